The topo control keeps one set of filter parameters, whatever image is selected. If I tune the values for one image, move to a second and tune them there, going back to the first leaves me with the second image's values, and I have to find the earlier ones again by hand.

While the control stays open, selecting an image again should bring back the parameters its last successful preview used. An image not yet previewed should keep whatever values are current, as today. Reset should count too: an image that was reset comes back with the defaults.

The control holds a single TopoParameters entry, and everything that builds a preview reads from it. CreateTempResultImage takes the current set, feeds it to a fresh TopoFilter together with the selected image, and returns the output image. Nothing in that path records which image the values were meant for, so the set belongs to the control as a whole and not to any image.

The selection side has the matching gap. When SelectedElementID changes, OnUpdateObserver calls ResetTempResultImage and rechecks Operational, and that branch does nothing with the parameters. The values tuned for the previous image simply carry over. For a first visit that is a reasonable starting point, but for a return visit it means the earlier tuning is lost.

Take two images with IDs 12 and 15. I preview 12 with a set P, select 15, change the values to Q and preview again, then select 12 once more. Under the present lines the entry still holds Q at that point, so the next preview of 12 runs with Q. With the new lines the map holds P under 12 and Q under 15, and selecting 12 sets the entry to P before the preview is reset.

I key the memory on m_ViewerSubject.CurrentImageID rather than on SelectedElementID. The preview fetches its input image through CurrentImageID, so that is the ID the values are truly used with. I assume the viewer's ID already follows the tree selection when the observer runs. That is probably so, but it should be confirmed, because a lagging ID would make the lookup use the previous image.

The moment of remembering matters as well. Storing values on every parameter change would record half-finished adjustments, and storing them when an image is left would pin values on images the user only clicked past. A preview that yields an output image is a clear sign that the values were really tried there. So I store them right after OutputImage is read, and only when it is not null.

That choice also settles failed runs. If GenerateOutputData throws, control goes to the catch blocks and the storing line is never reached, so the last good values for that image stay. A stopped run is less clear cut: if the filter still hands back an image after being stopped, its values are remembered too. I accept that, since they are still the values the user last tried on that image.

Reset needs its own decision. It sets the entry to a new default ParameterSet. If the memory were left alone, resetting image 12 and coming back to it later would revive P, which contradicts what the user just asked for. Dropping the stored values is no better, because after a visit to 15 the image 12 would then pick up Q. I therefore store defaults for the selected image, so 12 comes back with the defaults.

In Reset I create a second default set for the memory instead of sharing the one placed in the entry. For previews I store the set that was read from the entry, because I know of no copy operation on ParameterSet. This relies on the parameter module putting a new set into the entry on each change instead of altering the existing one in place. That is probably how it works, as the observer has to notice a change, but it deserves a check.

Restoring must happen only when the image really changes. A selection notification for the image already being worked on must not throw away adjustments made since its last preview. I keep m_ParameterImageID for this: RestoreParameters returns at once when the ID equals it. CreateTempResultImage also sets it when a run starts, so an image that was already selected when the control opened is covered from its first preview onwards.

An ID of 0 means no selection, and I leave the marker untouched in that case. If the user has unsaved adjustments on 12, clicks something that gives ID 0 and returns to 12, the marker still says 12 and the adjustments survive. RememberParameters ignores 0 for the same reason, so no values are ever kept for an image that does not exist.

Order inside the observer branch is deliberate. I restore before the existing ResetTempResultImage call, so the preview is discarded with the right values already in place. Setting the entry touches something this same observer watches, so a further notification is to be expected, possibly a nested one. The marker is updated before the entry is set, which means a repeated pass for the same image finds nothing to do and cannot keep restoring.

If a parameter change and a selection change arrive in the same update, the parameter branch runs first and the remembered values then win for the new image. That seems right to me, since the change was most likely aimed at the image being left. How the subject manager treats a Set made within an update handler still has to be checked in the running program, because the warnings near Reset show that this area is sensitive.

The filter run probably happens on a different thread from the observer, given the progress adapter and the cancel handling. The map and the marker are therefore guarded by one lock object, and the entry is set outside the lock so that no subject code runs while it is held. The alternative of a static map would outlive the control, but the main process panel creates a new ProcessControlTopo when it needs one, and a memory tied to that instance is easier to understand and frees itself.

A test should pin down the round trip: P on 12, Q on 15, back to 12 gives P, back to 15 gives Q. It should also check that an image without a preview keeps the current values, that a reset image returns with defaults after a visit elsewhere, that a failed run leaves the earlier values in place, and that passing through ID 0 does not undo adjustments made since the last preview. Those cases cover every branch of the two new methods except the ID 0 check in RememberParameters.

@@ -2,12 +2,14 @@
  * Turns a topo filter into an interactive processing control with one viewer. A nested subject
  * node holds the filter's parameter set, and an observer watches that entry and the experiment
  * tree selection. Either change discards the temporary result and points the viewer back at the
- * selected image. A selection change also rechecks whether the control is operational. When a
+ * selected image. A selection change also rechecks whether the control is operational and brings
+ * back the parameters remembered for the newly selected image, if there are any. When a
  * preview is built, a fresh filter is fed the current parameters and the selected image, and its
  * output image is returned. Cancel and Reset call SubjectManager.Update so their changes get
  * processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SoftwarePatterns;
 using VelmeTro.GUI;
@@ -33,6 +35,23 @@
         private ModuleTopoControl m_ModuleTopoControl = null;
         private TopoFilter m_TopoFilter = null;
         ProcessFilterProgressAdapter m_ProgressAdapter = null;
+
+        /// <summary>
+        /// Parameters to bring back per image ID: those of the last preview that produced an
+        /// image, or the defaults after a Reset. Lives as long as this control.
+        /// </summary>
+        private readonly Dictionary<int, TopoFilter.ParameterSet> m_RememberedParameters = new Dictionary<int, TopoFilter.ParameterSet>();
+
+        /// <summary>
+        /// ID of the image the current parameters belong to; 0 until an image is known.
+        /// </summary>
+        private int m_ParameterImageID = 0;
+
+        /// <summary>
+        /// Guards m_RememberedParameters and m_ParameterImageID, as a preview may be built on
+        /// another thread than the one running the observer update.
+        /// </summary>
+        private readonly object m_ParameterMemoryLock = new object();
 
         public ProcessControlTopo()
         {
@@ -89,8 +108,16 @@
                 // the most recent run.
                 m_TopoFilter = new TopoFilter();
                 m_TopoFilter.Parameters = parameter;
+                // The ID is read once, so the parameters are remembered for the very image that
+                // is processed, even if the selection changes during the run.
+                int imageID = m_ViewerSubject.CurrentImageID.Get();
+                lock (m_ParameterMemoryLock)
+                {
+                    m_ParameterImageID = imageID;
+                }
+
                 //Use the shortcut to retrieve the selected image.
-                DMObject theDMObject = GUISubject.DataManager.Instance.Factory.GetElement(m_ViewerSubject.CurrentImageID.Get());
+                DMObject theDMObject = GUISubject.DataManager.Instance.Factory.GetElement(imageID);
                 // If the ID resolves to nothing or to a non-image, no input image is assigned
                 // here.
                 if (theDMObject != null && theDMObject is DMImage)
@@ -103,6 +130,12 @@
 
                 m_TopoFilter.GenerateOutputData();
                 outputImage = (DMImage)m_TopoFilter.OutputImage;
+
+                // A run without a result leaves the values remembered earlier in place.
+                if (outputImage != null)
+                {
+                    RememberParameters(imageID, parameter);
+                }
             }
             catch (DMException dmEx)
             {
@@ -137,6 +170,9 @@
             // Restoring the default parameter set also changes the watched entry, so the observer
             // resets the preview again on the next update.
             m_ProcessControlTopoSubject.TopoParameters.Set(new TopoFilter.ParameterSet());
+            // The defaults are now the choice for this image, so they replace the values of its
+            // last preview. The memory gets a set of its own, not the one held by the entry.
+            RememberParameters(m_ViewerSubject.CurrentImageID.Get(), new TopoFilter.ParameterSet());
             ResetTempResultImage();
             // need to do this to process the Reset event
             // very important: SubjectManager.Update() must NOT be called from Update, Updated event handlers, or GUI thread!
@@ -167,6 +203,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the parameters for the given image, replacing any kept before.
+        /// </summary>
+        private void RememberParameters(int imageID, TopoFilter.ParameterSet parameter)
+        {
+            // An ID of 0 counts as no selection, so there is no image to keep values for.
+            if (imageID == 0)
+            {
+                return;
+            }
+
+            lock (m_ParameterMemoryLock)
+            {
+                m_RememberedParameters[imageID] = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the parameters remembered for a newly selected image. An image without
+        /// remembered parameters keeps the current ones.
+        /// </summary>
+        private void RestoreParameters(int imageID)
+        {
+            TopoFilter.ParameterSet remembered;
+            bool found = false;
+
+            lock (m_ParameterMemoryLock)
+            {
+                // Without a new image the current parameters stay, including changes made since
+                // the last preview.
+                if (imageID == 0 || imageID == m_ParameterImageID)
+                {
+                    return;
+                }
+
+                // Set before the entry changes, so a repeated update for this image does not
+                // restore again.
+                m_ParameterImageID = imageID;
+                found = m_RememberedParameters.TryGetValue(imageID, out remembered);
+            }
+
+            if (found)
+            {
+                m_ProcessControlTopoSubject.TopoParameters.Set(remembered);
+            }
+        }
+
         private void OnUpdateObserver(object sender, EventArgs e)
         {
             if (m_Observer.HasEntryChanged(m_ProcessControlTopoSubject.TopoParameters) == true)
@@ -176,6 +259,8 @@
 
             if (m_Observer.HasEntryChanged(GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID))
             {
+                // Restore first, so the preview is reset with the new image's parameters in place.
+                RestoreParameters(m_ViewerSubject.CurrentImageID.Get());
                 ResetTempResultImage();
                 this.Operational = VerifyCurrentlySelectedImage();
             }
